When a settlement response carries more than one message, the settlement builder still returns a single outcome. It takes the first message number, ignores any later one, and hands all the tags to every part builder, so details of different messages can end up mixed and the later messages are lost. Callers should be able to get one settlement outcome per message, in the order received, each built only from that message's own tags. Building a single outcome must keep working as it does today. An empty response should give no outcomes.

Build treats whatever it receives as one message. The message number comes from tags.FirstOrDefault with a test on TAG_EFT_MESSAGE_NUMBER, and the comment above it says outright that later duplicates are ignored. The same tags then go to the merchant, terminal and cash builders. That is right for a response holding one message, but once a second message number appears in the sequence, nothing separates the two messages.

Take a sequence with message number 7, some merchant and cash tags, then message number 8 with its own merchant and cash tags. Today Build gives one outcome: the extractor is handed the tag for 7, the tag for 8 is never looked at for the number, and each part builder sees the tags of both messages. Which cash value wins depends on the part builder; if it also takes the first match, which is probable but still has to be checked, the second message vanishes without a trace. With the new method the same input gives two outcomes, the first built from the tags starting at 7 and the second from those starting at 8.

I add this as a separate public method, BuildAll, and leave Build's contract alone. Build has one return value and satisfies IOutcomeBuilder<SettlementOutcome>, so it cannot return several outcomes without a change that reaches every implementer. Switching Build to the last message number would be no better: it would alter what present callers get, and the part builders would still receive mixed tags. BuildAll therefore splits the tags first and passes each slice through Build, so every outcome is put together by the same code as before.

The message number tag is the only marker of a message that this code already knows, so I use it as the boundary. A new slice begins when such a tag arrives and an earlier one has already been seen. Tags ahead of the first message number stay in the first slice instead of forming one of their own, because otherwise a leading tag would produce an extra outcome with no message number. This assumes that each further message starts with its number. If a terminal ever repeats the number inside one message, BuildAll would cut that message in two, and such a caller should stay with Build; the comment on the new method states the boundary rule for that reason.

Two edge cases need a definite answer. A sequence with tags but no message number yields exactly one slice holding everything, so BuildAll returns one outcome built from the same tags Build would get, and the default handling in GetIntOrDefault applies as it does now. An empty sequence yields no slice and so an empty list, whereas Build on empty input still produces an outcome. I think that difference is right, since a caller asking for every message should not be given one that never existed.

Both the lookup in Build and the split have to agree on what counts as a message number tag, so I move the comparison into a small private helper, IsMessageNumber, and use it in both. The comparison itself is unchanged, so Build picks the same tag as before. The slices are lists, which means BuildAll walks the incoming sequence only once, even though Build goes through its own argument several times. The result is a finished list, so nothing is rebuilt when the caller enumerates it again.

The opening comment says that Build keeps no state between calls. That stays true and now has to cover the second method too, so I extend it and describe the split there. BuildAll lives on the class and not on the interface, so code that holds only the interface does not gain it; how the container registers the concrete class is something to check before a caller asks for it directly.

Tests should pin the two-message case, checking both the order of the outcomes and that each part builder receives only the tags of its own slice. They should also cover tags ahead of the first number, a sequence with no number, and the empty sequence. One more should confirm that Build, given two messages, still returns a single outcome with the first number and passes the full sequence on.

@@ -3,7 +3,9 @@
  * directly from the first TAG_EFT_MESSAGE_NUMBER tag through the value extractor. The merchant,
  * terminal, cash and base settlement parts are each handed to an injected part builder, and every
  * one of them receives the same tag sequence. All fields are readonly and set only in the
- * constructor, so Build keeps no state between calls.
+ * constructor, so neither Build nor BuildAll keeps state between calls. BuildAll serves responses
+ * that carry several messages: it splits the tags at each further message number and runs Build on
+ * every slice.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums.Factories;
@@ -45,13 +47,17 @@
         _terminalInformationOutcomePartBuilder = terminalInformationOutcomePartBuilder;
     }
 
+    /// <summary>
+    /// Treats all tags as one message. Use <see cref="BuildAll"/> when the response can carry
+    /// more than one.
+    /// </summary>
     public SettlementOutcome Build(IEnumerable<Tag> tags)
     {
         // FirstOrDefault takes the first matching tag in sequence order and ignores later
         // duplicates. When no tag matches, it passes the default Tag on, and what that becomes is
         // left to GetIntOrDefault. Each lookup and each part builder enumerates tags again, so a
         // deferred query behind tags is re-run once per lookup.
-        var messageNumber = _valueExtractor.GetIntOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_MESSAGE_NUMBER)));
+        var messageNumber = _valueExtractor.GetIntOrDefault(tags.FirstOrDefault(x => IsMessageNumber(x)));
         var merchantInformation = _merchantInformationOutcomePartBuilder.Build(tags);
         var terminalInformation = _terminalInformationOutcomePartBuilder.Build(tags);
         var cashInformation = _cashInformationOutcomePartBuilder.Build(tags);
@@ -64,4 +70,42 @@
             cashInformation,
             baseSettlementInformation);
     }
+
+    /// <summary>
+    /// Builds one outcome per message, in the order received. Every message number tag after the
+    /// first starts a new message. An empty sequence gives an empty list.
+    /// </summary>
+    public IReadOnlyList<SettlementOutcome> BuildAll(IEnumerable<Tag> tags)
+    {
+        return SplitByMessageNumber(tags)
+            .Select(x => Build(x))
+            .ToList();
+    }
+
+    private static List<List<Tag>> SplitByMessageNumber(IEnumerable<Tag> tags)
+    {
+        var messages = new List<List<Tag>>();
+        var messageNumberSeen = false;
+
+        foreach (var tag in tags)
+        {
+            var isMessageNumber = IsMessageNumber(tag);
+
+            // Tags ahead of the first message number belong to the first message.
+            if (messages.Count == 0 || (isMessageNumber && messageNumberSeen))
+            {
+                messages.Add(new List<Tag>());
+            }
+
+            messages[messages.Count - 1].Add(tag);
+            messageNumberSeen |= isMessageNumber;
+        }
+
+        return messages;
+    }
+
+    private static bool IsMessageNumber(Tag tag)
+    {
+        return tag.TagType.Equals(EFTTags.TAG_EFT_MESSAGE_NUMBER);
+    }
 }
